When the logbook has an odd number of cards, the card alone in the last row is left out of the computed list height. Five cards measure the same as four, and a single card gives a height of zero, so the scroll range comes out a row short. Every row holding a card should count in full. Card positions and the height for even counts must stay as they are.

SortItems walks the cards with two pieces of running state: a left flag that flips on every card, and verticalIndex, which goes up only after a card lands in the right column. That works for placement, because a left card and the right card after it share the same index. It fails when verticalIndex is reused after the loop as the number of rows. If the last card is on the left, nothing increments the index for its row, and listHeight comes out one row short.

With an item height of 200, a row takes 220. Four cards leave verticalIndex at 2 and listHeight at 440, which is right for two full rows. Five cards occupy three rows, yet verticalIndex is still 2 and the height is again 440. A single card gives 0. Under the new lines the row count is the card count plus one, halved with integer division, so four cards still give 440, five give 660 and one gives 220. An empty list gives 0 both before and after.

The smallest remedy would be to bump verticalIndex once more after the loop when the flag shows a half-filled row. I would rather not, since it keeps one variable meaning "current row" inside the loop and "row count" after it, which is exactly how this went wrong. The row and the column both follow directly from the card's index, so I derive them there and compute the row count separately from the list size. That also lets the two nearly identical position expressions become one, with the column offset and row height each worked out once and the same row height used for placement and for the total.

Positions must not move. For a 400 by 200 item the fifth card has index 4, so it is in row 2 on the left, at x = -250 and y = -460. The present lines put it there as well. The right column keeps the mirrored offset of 250, and the gap of a tenth of the item height above the first row is kept. The summary describes rows as advancing after each right item, so I reword it to match the index-based rule, and the comment saying that only completed rows count has to be replaced because it would become false.

listHeight probably feeds the range of the two scroll sliders, so the visible effect should be one extra row of travel for odd lists, the same travel a full last row already gets. The example scene fills the logbook with two entries, which is one complete row, so its height does not change. A test should pin down the height for one, two and five cards, and the position of the fifth, so that the count and the layout are checked independently.

@@ -104,36 +104,29 @@
     }
 
     /// <summary>
-    /// Even indices go in the left column and odd indices in the right, and a row advances after
-    /// each right item. With item width w and height h, x is ±(w/2 + w/8) and y is −(1.1h × row) −
+    /// Even indices go in the left column and odd indices in the right, so the row is half the index,
+    /// rounded down. With item width w and height h, x is ±(w/2 + w/8) and y is −(1.1h × row) −
     /// h/10. For w=400 and h=200 that gives x=±250 and row 1 at y=−240.
     /// </summary>
     void SortItems()
     {
-        bool left= true;
-        int verticalIndex = 0;
+        Vector2 preafabSizeX_Y = logbookItemPrefab.GetComponent<RectTransform>().rect.size;
+        float columnOffset = preafabSizeX_Y.x / 2 + preafabSizeX_Y.x / 8;
+        float rowHeight = preafabSizeX_Y.y + preafabSizeX_Y.y / 10;
 
-        Vector2 preafabSizeX_Y = logbookItemPrefab.GetComponent<RectTransform>().rect.size;
         for (int i = 0; i < logbookItems.Count; i++)
         {
-            if (left)
-            {
-                logbookItems[i].transform.localPosition = new Vector3(-preafabSizeX_Y.x / 2 -preafabSizeX_Y.x / 8,
-                    (preafabSizeX_Y.y + preafabSizeX_Y.y / 10 ) * verticalIndex*-1 - preafabSizeX_Y.y / 10, 0);
-                left = false;
-            }
-            else
-            {
-                logbookItems[i].transform.localPosition = new Vector3(preafabSizeX_Y.x / 2 + preafabSizeX_Y.x / 8,
-                    (preafabSizeX_Y.y + preafabSizeX_Y.y / 10) * verticalIndex*-1 -preafabSizeX_Y.y / 10, 0);
-                verticalIndex++;
-                left = true;
-            }
+            bool left = i % 2 == 0;
+            int row = i / 2;
+
+            logbookItems[i].transform.localPosition = new Vector3(left ? -columnOffset : columnOffset,
+                rowHeight * row * -1 - preafabSizeX_Y.y / 10, 0);
         }
 
-        // Only completed rows are counted. With 5 items verticalIndex is 2, so for h=200
-        // listHeight is 440 and the single item in the last row adds nothing.
-        listHeight = (preafabSizeX_Y.y + preafabSizeX_Y.y / 10) * verticalIndex;
+        // A last row with a single item counts in full. With 5 items there are 3 rows, so for
+        // h=200 listHeight is 660.
+        int rowCount = (logbookItems.Count + 1) / 2;
+        listHeight = rowHeight * rowCount;
     }
 
     void SetSliders()
